In custom uplink mode, the sync type panel picks the first user that has any channel active and any include setting at "by sync type", even when those belong to different channels. A user with PUSCH active and only an inactive SRS marked by sync type is therefore chosen, and a later user who really syncs on PRACH finds that key greyed out. A user should be chosen only when one and the same channel is both active and included by sync type. If no user qualifies, all four keys are disabled, including where the mismatch enables some today.

The weak spot is the test that decides which user drives the four keys in custom mode. It is one large condition in two halves: any of the four Active flags is true for user i, and any of the six Include settings equals LteInclude.BySyncType for that same user. The halves are joined with a plain and, so nothing ties the flag that satisfies the first to the setting that satisfies the second. The comment inside the block even says that they need not belong to the same channel.

That looseness defeats the purpose of the scan. An Include setting on an inactive channel says nothing about what the user transmits, yet it is enough to make an unrelated active channel count. The remark above the condition insists that Active flags alone are not enough, but with a leftover BySyncType on an idle channel the test does collapse into an Active check for that user. Since the scan stops at the first match, one such user hides every user after it.

Take a user count of 2. User 0 has PUSCH active with neither PUSCH setting at BySyncType, and SRS inactive with its Include at BySyncType. User 1 has PRACH active with its Include at BySyncType. Under the present condition user 0 passes, because PUSCH satisfies the first half and the SRS setting the second, so firstUsedUser becomes 0. The PUSCH DMRS key is enabled and the PRACH key is disabled, although PRACH on user 1 is the only channel that is really tied to the sync type.

With the test made per channel, user 0 fails on all four: PUSCH is active but not by sync type, SRS is by sync type but not active, and the other two are idle. The scan moves on, user 1 passes on PRACH, and firstUsedUser becomes 1. The PRACH key is then enabled and the other three are disabled, given that PRACH is user 1's only active channel.

A second case shows the other visible effect. With a count of 1, let user 0 have PUCCH active but not by sync type, and PRACH inactive but marked BySyncType. Today that user is picked and the PUCCH DMRS key is enabled. Afterwards nobody qualifies, firstUsedUser stays at -1, and all four keys are disabled. Somebody will notice that difference, so the request states it openly. It follows from the rule that the existing disable branch already applies when no user is found.

The smallest fix would be to rewrite the condition as four parenthesised pairs. I don't like it, because PUSCH and PUCCH each have two Include settings and the others have one, so the expression becomes ten terms of mixed and/or in which one misplaced bracket or copied name brings the same bug back. The ten parallel array fields are what makes the wrong pairing so easy to write: nothing in them says which setting goes with which flag.

So I want the grouping to exist in the data. A small private nested class, SyncChannel, holds a key, that channel's Active array and that channel's Include arrays. Its IsUsedBy method reads one user's Active flag and returns false if it is off, and otherwise looks for BySyncType among its own Include arrays only. A cross-channel match can't be expressed there, because the object never holds another channel's settings. The ten array fields are replaced by one m_channels array.

The Include arrays come in as a params argument, which covers the uneven shape without special cases. PUSCH passes _PUSCH_Include and _PUSCH_IncludeDmrs, PUCCH passes its own two, and SRS and PRACH pass one each. Either of the two PUSCH settings is enough to qualify an active PUSCH, just as either one satisfies the second half of the condition today. I keep the DMRS settings with their parent channel because there is no separate DMRS Active flag among these arrays.

The lookups keep their exact key suffixes and the same false argument to GetArrayKey. I write the suffixes out in full and don't assemble them from a channel name, so that a search for _SRS_Include still lands here. The array is built where the old lookups stand, in the constructor. That placement matters, because each SyncChannel captures its key object and must not be built before the key is created. The reads of the key fields themselves stay valid for the same reason.

Subscriptions have to follow the data. Both loops run over elements 0 to 49 and name all ten arrays, so I let each channel attach and detach the handler for one user index and leave the loops themselves alone. Each direction covers one Active element plus every Include element the channel holds: three for PUSCH, three for PUCCH, two for SRS and two for PRACH. That is the same ten per index as now. The order of attachment is also the same, and it would hardly matter, since it is one handler on separate parameters.

The step after the scan keeps its rule on purpose. Once a user is chosen, a key is enabled by that user's Active flag alone, so an active channel that isn't by sync type is still offered for a user who qualifies through another one. I could tighten that as well, but the comment there says plainly that the Include settings play no part at that point, and it would grey out choices for users who are picked correctly. The fault lies in who gets picked, and I stop there.

The scan's bounds also stay as they are. It still walks from 0 up to but not including m_userCount.Value, so a count of zero leaves firstUsedUser at -1 and disables everything. A small helper on the panel, IsUsedUser, asks each channel in turn, which keeps the loop body to one condition and avoids breaking out of two nested loops. The example comment in that block has to change, because its last sentence describes exactly the behaviour that goes away.

For the rest of the program the panel looks the same from outside. The uplink sync format setup panel reaches it through typeof(SyncTypePanelUplink) in a SoftPanelActivationInfo, so the type keeps its name, and nothing I do needs a different constructor parameter. The framework probably builds it from the data dictionary through that constructor. The new class is private, so it adds nothing that other code could come to depend on.

A test should pin the pairing from both sides. The two-user example above should end with only the PRACH key enabled, and the single-user mismatch with all four disabled. A user whose active PUSCH qualifies only through the IncludeDmrs setting should still be chosen, as should one that qualifies through SRS while PUCCH is active without it, and there both of those keys should be enabled. Changing an Include value on a later user while the panel is connected should update the keys, and after disconnecting it should not.

@@ -5,7 +5,8 @@
  * dictionary once, creates and groups the keys, and caches every parameter the enable logic reads.
  * ConnectEvents subscribes one handler to all of those parameters and then runs it once, so the
  * keys are correct before any value changes. DisconnectEvents removes exactly the same
- * subscriptions.
+ * subscriptions. In custom mode a user decides the keys only if one and the same channel is both
+ * active and included by sync type for that user.
  */
 using Agilent.SA.Application;
 using Agilent.SA.InstInterfaces;
@@ -38,24 +39,15 @@
         private IBooleanParameter m_autoSrsActive;
         private IBooleanParameter m_autoPrachActive;
         /// <summary>
-        /// Number of users the custom-mode scan walks; the arrays below are indexed by user from
-        /// zero.
+        /// Number of users the custom-mode scan walks; the arrays held by m_channels are indexed
+        /// by user from zero.
         /// </summary>
         private IIntParameter m_userCount;
         /// <summary>
-        /// Per-user Active flags and Include settings for each channel; only the first qualifying
-        /// user's Active flags decide which keys are enabled.
-        /// </summary>
-        private IBooleanParameterArray m_puschActive;
-        private IEnumParameterArray m_puschInclude;
-        private IEnumParameterArray m_puschDmrsInclude;
-        private IBooleanParameterArray m_pucchActive;
-        private IEnumParameterArray m_pucchInclude;
-        private IEnumParameterArray m_pucchDmrsInclude;
-        private IBooleanParameterArray m_srsActive;
-        private IEnumParameterArray m_srsInclude;
-        private IBooleanParameterArray m_prachActive;
-        private IEnumParameterArray m_prachInclude;
+        /// One entry per key, each with its channel's per-user Active flags and Include settings;
+        /// only the first qualifying user's Active flags decide which keys are enabled.
+        /// </summary>
+        private SyncChannel[] m_channels;
 
         /// <summary>
         /// Carrier selector read once in the constructor; _dataDictionaryCC is the per-carrier
@@ -65,6 +57,92 @@
         private IDataDictionary _dataDictionaryCC;
 
         #endregion Data objects
+
+        /// <summary>
+        /// One uplink channel that can serve as the sync type in custom mode. It ties a key to the
+        /// per-user parameters of that channel alone, so an Active flag is never weighed against
+        /// another channel's Include setting.
+        /// </summary>
+        private class SyncChannel
+        {
+            private readonly IOneOfNSelectionSoftKeyInfo m_key;
+            private readonly IBooleanParameterArray m_active;
+            private readonly IEnumParameterArray[] m_includes;
+
+            /// <summary>
+            /// Constructor for one channel
+            /// </summary>
+            /// <param name="key">Key that selects this channel; must already be created</param>
+            /// <param name="active">Per-user Active flags of the channel</param>
+            /// <param name="includes">Every per-user Include setting of the channel</param>
+            public SyncChannel(IOneOfNSelectionSoftKeyInfo key, IBooleanParameterArray active,
+                params IEnumParameterArray[] includes)
+            {
+                m_key = key;
+                m_active = active;
+                m_includes = includes;
+            }
+
+            /// <summary>
+            /// Attach the handler to all of the channel's parameters for one user
+            /// </summary>
+            public void Connect(int user, System.EventHandler handler)
+            {
+                m_active[user].AfterValueChanged += handler;
+                foreach (IEnumParameterArray include in m_includes)
+                {
+                    include[user].AfterValueChanged += handler;
+                }
+            }
+
+            /// <summary>
+            /// Detach the handler from the same parameters that Connect attached it to
+            /// </summary>
+            public void Disconnect(int user, System.EventHandler handler)
+            {
+                m_active[user].AfterValueChanged -= handler;
+                foreach (IEnumParameterArray include in m_includes)
+                {
+                    include[user].AfterValueChanged -= handler;
+                }
+            }
+
+            /// <summary>
+            /// True if the channel is active for the user and one of its own Include settings is
+            /// BySyncType
+            /// </summary>
+            public bool IsUsedBy(int user)
+            {
+                if (!m_active[user].Value)
+                {
+                    return false;
+                }
+                foreach (IEnumParameterArray include in m_includes)
+                {
+                    if ((LteInclude)include[user].Value == LteInclude.BySyncType)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Enable the key if the channel is active for the user, disable it otherwise
+            /// </summary>
+            public void EnableFor(int user)
+            {
+                m_key.Enabled = m_active[user].Value;
+            }
+
+            /// <summary>
+            /// Disable the key
+            /// </summary>
+            public void Disable()
+            {
+                m_key.Enabled = false;
+            }
+        }
 
 
         /// <summary>
@@ -141,16 +219,24 @@
             m_userCount = _dataDictionaryCC.SafeGet<IIntParameter>("DemodLTE_UL_Count");
             // Array parameters are found by the key GetArrayKey builds from each suffix; the same
             // false argument is passed for every array.
-            m_puschActive = _dataDictionaryCC.SafeGet<IBooleanParameterArray>(NameStringLte.GetArrayKey("_PUSCH_Active", false));
-            m_puschInclude = _dataDictionaryCC.SafeGet<IEnumParameterArray>(NameStringLte.GetArrayKey("_PUSCH_Include", false));
-            m_puschDmrsInclude = _dataDictionaryCC.SafeGet<IEnumParameterArray>(NameStringLte.GetArrayKey("_PUSCH_IncludeDmrs", false));
-            m_pucchActive = _dataDictionaryCC.SafeGet<IBooleanParameterArray>(NameStringLte.GetArrayKey("_PUCCH_Active", false));
-            m_pucchInclude = _dataDictionaryCC.SafeGet<IEnumParameterArray>(NameStringLte.GetArrayKey("_PUCCH_Include", false));
-            m_pucchDmrsInclude = _dataDictionaryCC.SafeGet<IEnumParameterArray>(NameStringLte.GetArrayKey("_PUCCH_IncludeDmrs", false));
-            m_srsActive = _dataDictionaryCC.SafeGet<IBooleanParameterArray>(NameStringLte.GetArrayKey("_SRS_Active", false));
-            m_srsInclude = _dataDictionaryCC.SafeGet<IEnumParameterArray>(NameStringLte.GetArrayKey("_SRS_Include", false));
-            m_prachActive = _dataDictionaryCC.SafeGet<IBooleanParameterArray>(NameStringLte.GetArrayKey("_PRACH_Active", false));
-            m_prachInclude = _dataDictionaryCC.SafeGet<IEnumParameterArray>(NameStringLte.GetArrayKey("_PRACH_Include", false));
+            // Each channel captures its key, so this must come after the keys are created.
+            m_channels = new SyncChannel[]
+            {
+                new SyncChannel(m_puschDmrs,
+                    _dataDictionaryCC.SafeGet<IBooleanParameterArray>(NameStringLte.GetArrayKey("_PUSCH_Active", false)),
+                    _dataDictionaryCC.SafeGet<IEnumParameterArray>(NameStringLte.GetArrayKey("_PUSCH_Include", false)),
+                    _dataDictionaryCC.SafeGet<IEnumParameterArray>(NameStringLte.GetArrayKey("_PUSCH_IncludeDmrs", false))),
+                new SyncChannel(m_pucchDmrs,
+                    _dataDictionaryCC.SafeGet<IBooleanParameterArray>(NameStringLte.GetArrayKey("_PUCCH_Active", false)),
+                    _dataDictionaryCC.SafeGet<IEnumParameterArray>(NameStringLte.GetArrayKey("_PUCCH_Include", false)),
+                    _dataDictionaryCC.SafeGet<IEnumParameterArray>(NameStringLte.GetArrayKey("_PUCCH_IncludeDmrs", false))),
+                new SyncChannel(m_srs,
+                    _dataDictionaryCC.SafeGet<IBooleanParameterArray>(NameStringLte.GetArrayKey("_SRS_Active", false)),
+                    _dataDictionaryCC.SafeGet<IEnumParameterArray>(NameStringLte.GetArrayKey("_SRS_Include", false))),
+                new SyncChannel(m_prach,
+                    _dataDictionaryCC.SafeGet<IBooleanParameterArray>(NameStringLte.GetArrayKey("_PRACH_Active", false)),
+                    _dataDictionaryCC.SafeGet<IEnumParameterArray>(NameStringLte.GetArrayKey("_PRACH_Include", false)))
+            };
         }
 
         /// <summary>
@@ -178,16 +264,10 @@
             // raising the count later needs no re-subscription within that range.
             for (int i = 0; i < 50; ++i)
             {
-                m_puschActive[i].AfterValueChanged += afterValueChanged;
-                m_puschInclude[i].AfterValueChanged += afterValueChanged;
-                m_puschDmrsInclude[i].AfterValueChanged += afterValueChanged;
-                m_pucchActive[i].AfterValueChanged += afterValueChanged;
-                m_pucchInclude[i].AfterValueChanged += afterValueChanged;
-                m_pucchDmrsInclude[i].AfterValueChanged += afterValueChanged;
-                m_srsActive[i].AfterValueChanged += afterValueChanged;
-                m_srsInclude[i].AfterValueChanged += afterValueChanged;
-                m_prachActive[i].AfterValueChanged += afterValueChanged;
-                m_prachInclude[i].AfterValueChanged += afterValueChanged;
+                foreach (SyncChannel channel in m_channels)
+                {
+                    channel.Connect(i, afterValueChanged);
+                }
             }
 
             // Runs the handler once right away so the keys reflect current values without waiting
@@ -215,17 +295,27 @@
 
             for (int i = 0; i < 50; ++i)
             {
-                m_puschActive[i].AfterValueChanged -= afterValueChanged;
-                m_puschInclude[i].AfterValueChanged -= afterValueChanged;
-                m_puschDmrsInclude[i].AfterValueChanged -= afterValueChanged;
-                m_pucchActive[i].AfterValueChanged -= afterValueChanged;
-                m_pucchInclude[i].AfterValueChanged -= afterValueChanged;
-                m_pucchDmrsInclude[i].AfterValueChanged -= afterValueChanged;
-                m_srsActive[i].AfterValueChanged -= afterValueChanged;
-                m_srsInclude[i].AfterValueChanged -= afterValueChanged;
-                m_prachActive[i].AfterValueChanged -= afterValueChanged;
-                m_prachInclude[i].AfterValueChanged -= afterValueChanged;
-            }
+                foreach (SyncChannel channel in m_channels)
+                {
+                    channel.Disconnect(i, afterValueChanged);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if at least one channel is both active and included by sync type for the user
+        /// </summary>
+        /// <param name="user">Zero-based user index</param>
+        private bool IsUsedUser(int user)
+        {
+            foreach (SyncChannel channel in m_channels)
+            {
+                if (channel.IsUsedBy(user))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -254,22 +344,15 @@
                 // -1, and all four keys end up disabled.
                 for (int i = 0; i < m_userCount.Value; ++i)
                 {
-                    // A user counts as "used" when it has an Active flag set and any of its include
-                    // settings is BySyncType; the
+                    // A user counts as "used" when one channel has its Active flag set and one of
+                    // that same channel's include settings is BySyncType; the
                     // Active flags alone are not enough, so this test must not be replaced by an
                     // Active check.
-                    if ((m_puschActive[i].Value || m_pucchActive[i].Value || m_srsActive[i].Value || m_prachActive[i].Value) &&
-                        ((LteInclude)m_puschInclude[i].Value == LteInclude.BySyncType ||
-                        (LteInclude)m_puschDmrsInclude[i].Value == LteInclude.BySyncType ||
-                        (LteInclude)m_pucchInclude[i].Value == LteInclude.BySyncType ||
-                        (LteInclude)m_pucchDmrsInclude[i].Value == LteInclude.BySyncType ||
-                        (LteInclude)m_srsInclude[i].Value == LteInclude.BySyncType ||
-                        (LteInclude)m_prachInclude[i].Value == LteInclude.BySyncType))
+                    if (IsUsedUser(i))
                     {
-                        // Example: count 3, user 0 has PUSCH Active but no Include set to
-                        // BySyncType, so it is skipped. User 1 has SRS Active and SRS Include set
-                        // to BySyncType, so the scan stops here with 1. The Active flag and the
-                        // matching Include need not belong to the same channel.
+                        // Example: count 3, user 0 has PUSCH Active but only the Include of its
+                        // inactive SRS set to BySyncType, so it is skipped. User 1 has SRS Active
+                        // and SRS Include set to BySyncType, so the scan stops here with 1.
                         firstUsedUser = i;
                         break;
                     }
@@ -282,10 +365,10 @@
                 if (firstUsedUser == -1)
                 { 
                     // No user qualifies, so none of the sync types can be chosen.
-                    m_puschDmrs.Enabled = false;
-                    m_pucchDmrs.Enabled = false;
-                    m_srs.Enabled = false;
-                    m_prach.Enabled = false;
+                    foreach (SyncChannel channel in m_channels)
+                    {
+                        channel.Disable();
+                    }
                 }
                 else 
                 {
@@ -293,10 +376,10 @@
                     // Include settings and all later users play no part. In the example above,
                     // with user 1, only the SRS key would be enabled unless that user's other
                     // Active flags are also set.
-                    m_puschDmrs.Enabled =  m_puschActive[firstUsedUser].Value;
-                    m_pucchDmrs.Enabled = m_pucchActive[firstUsedUser].Value;
-                    m_srs.Enabled = m_srsActive[firstUsedUser].Value;
-                    m_prach.Enabled = m_prachActive[firstUsedUser].Value;
+                    foreach (SyncChannel channel in m_channels)
+                    {
+                        channel.EnableFor(firstUsedUser);
+                    }
                 }              
             }
         }
